Status ids arrive from the database and from requests as plain integers, and the only way to get a VehicleStatusType today is a bare cast. An id that the status table has but this enum lacks quietly becomes an unnamed value. Nothing says which statuses are holds or real-time exports either, so every screen that needs to know repeats its own list of values. The enum comment already warns that the values are not a dense range. Callers need a safe way to turn a raw id into a status, with unmatched ids mapping to Unknown. They also need one shared answer to "is this a hold" and "is this a real-time export".

The file holds one thing: the VehicleStatusType enum. Its values mirror a status table in the database, running from 0 to 69 and then jumping to 999 for Remove_Hold. The summary comment already warns about that gap and tells readers not to treat the values as a dense range. The enum offers nothing that helps a caller follow the warning. Some code outside the file works with raw ints. The ePOD view model compares vehicle.VehicleStatusId against (int)VehicleStatusType.Dispatch, so the database id is an int, and moving between int and enum is left entirely to casts.

A cast from int to an enum in C# never fails. If the status table gains a row before this enum does, say id 70, then (VehicleStatusType)70 is a value with no name. ToString gives "70", and every switch over the enum falls into its default branch, or into no branch at all. A caller that tries to guard with a range check such as "between Unknown and VASCOR_Release_Import" shuts out Remove_Hold at 999, which is exactly the trap the comment describes. The sound check is Enum.IsDefined, and it belongs next to the enum rather than copied into each caller.

The second gap is grouping. Several members clearly belong together by name. Manufacturer_Hold_Status and CYVOVAN_Hold_Status are the two hold statuses. Real_Time_Unload_Export through Real_Time_Damage_Export are the real-time export statuses. Without a shared definition, each screen or service that hides exports from a driver, or flags a held vehicle, has to keep its own list, and those lists drift as the table grows.

I will put a static class, VehicleStatusTypeExtensions, in the same file, directly after the enum. FromStatusId(int) converts a raw id: it returns the matching member when Enum.IsDefined says the id exists and Unknown otherwise. IsDefinedStatus is an extension on the enum and reports whether a value is a named, non-Unknown member, for values that already came through a cast somewhere else. IsHold and IsRealTimeExport use a switch over explicit member names, not numeric ranges. That keeps them in line with the "not a dense range" rule and stops a future value slotted into the middle of the numbers from being swept in by accident. Enum.IsDefined needs System, so a using System; goes at the top of the file. That is the first import the file has.

I considered other approaches. One is a numeric range for the real-time exports (48 to 55). It is shorter, but it depends on table ordering that the enum comment explicitly distrusts. Another is attributes on each member, such as a category attribute read through reflection. That would touch every member line and add a reflection cost on every check, only to express two small sets. A third is to change callers to use the enum type instead of int. That would ripple into the view models and is not needed to close the gap. Extension methods leave the enum's members and their values untouched. That matters because the values are a stored format shared with the database and must stay exactly as they are.

Edge cases. Unknown, id 0, is defined in the enum, so FromStatusId(0) returns Unknown by the ordinary path. IsDefinedStatus(Unknown) returns false, because "known" here should mean a real status. Negative ids and ids such as 70 or 1000 are not defined and map to Unknown. Remove_Hold at 999 is defined and maps to itself. IsHold deliberately leaves out Remove_Hold, Remove_Hold_XML, Hold_File_Sent and the hold export statuses. Those are actions or notifications about holds, not a vehicle sitting on hold, and the doc comment on IsHold says so. A value outside the named members falls to the default branch and gives false in both predicates.

Two examples. With the present lines, a status id of 999 cast to the enum gives Remove_Hold, and an id of 70 gives an unnamed value whose ToString is "70". With the new helper, FromStatusId(999) still gives Remove_Hold, and FromStatusId(70) gives Unknown. In the same way, (VehicleStatusType)51 is Real_Time_Hold_Export, and IsRealTimeExport returns true for it while IsHold returns false. CYVOVAN_Hold_Status (14) gives IsHold true and IsRealTimeExport false.

Nothing existing changes behaviour. The enum keeps every name and value, so NewVehicleStatusType on the request model and the Dispatch comparison in the view model compile and behave as before. The summary comment on the enum gets one extra sentence pointing readers to FromStatusId instead of a bare cast. That sentence is the only change to existing text; the older comment about value matching stays true.

A test should check that FromStatusId returns each defined member for its own value, including 0 and 999, and returns Unknown for 70, -1 and 1000. It should check that IsDefinedStatus is false for Unknown and for a cast of 70. It should check that IsHold is true only for the two hold statuses and false for Remove_Hold. It should check that IsRealTimeExport covers exactly the eight Real_Time_ members and excludes Unload_XML and the other XML statuses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYVOVAN.Mobile.Models
 {    
     //for anytime arbitrary values are needed
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// The values must match the status table. Remove_Hold is 999, outside the run from 0 to
-        /// 69, so do not treat the values as a dense range.
+        /// 69, so do not treat the values as a dense range. Convert raw status ids with
+        /// VehicleStatusTypeExtensions.FromStatusId rather than a bare cast.
         /// </summary>
         Unknown = 0,
         Dispatch = 1
@@ -83,4 +86,69 @@
         ,VASCOR_Release_Import = 69
         ,Remove_Hold = 999
     }
+
+    /// <summary>
+    /// Helpers for turning raw status ids into VehicleStatusType values and for asking
+    /// what kind of status a value is. Groups are listed by name, never by numeric range.
+    /// </summary>
+    public static class VehicleStatusTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw status id to a VehicleStatusType. Ids with no matching member
+        /// (for example a status table row not yet added to the enum) give Unknown.
+        /// </summary>
+        public static VehicleStatusType FromStatusId(int statusId)
+        {
+            if (Enum.IsDefined(typeof(VehicleStatusType), statusId))
+            {
+                return (VehicleStatusType)statusId;
+            }
+            return VehicleStatusType.Unknown;
+        }
+
+        /// <summary>
+        /// True when the value is a named member other than Unknown.
+        /// </summary>
+        public static bool IsDefinedStatus(this VehicleStatusType status)
+        {
+            return status != VehicleStatusType.Unknown
+                && Enum.IsDefined(typeof(VehicleStatusType), status);
+        }
+
+        /// <summary>
+        /// True when the vehicle is on hold. Hold removal and hold notifications are not holds.
+        /// </summary>
+        public static bool IsHold(this VehicleStatusType status)
+        {
+            switch (status)
+            {
+                case VehicleStatusType.Manufacturer_Hold_Status:
+                case VehicleStatusType.CYVOVAN_Hold_Status:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the real time export statuses.
+        /// </summary>
+        public static bool IsRealTimeExport(this VehicleStatusType status)
+        {
+            switch (status)
+            {
+                case VehicleStatusType.Real_Time_Unload_Export:
+                case VehicleStatusType.Real_Time_Dispatch_Export:
+                case VehicleStatusType.Real_Time_Delivery_Export:
+                case VehicleStatusType.Real_Time_Hold_Export:
+                case VehicleStatusType.Real_Time_Hold_Termination_Export:
+                case VehicleStatusType.Real_Time_Estimated_Delivery_Export:
+                case VehicleStatusType.Real_Time_Inspection_Complete_Export:
+                case VehicleStatusType.Real_Time_Damage_Export:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
